Trimming scheduled clips always treats anything under ten seconds as a short clip, and callers have no say in that. A schedule whose split times leave fifteen-second scraps at the edge of a run keeps them, and a caller that wants every clip kept cannot ask for it. Let the caller of the clip trimming choose the length below which a clip counts as short. Zero should mean that no clip is trimmed, and a negative length should be rejected. Callers that choose nothing must keep the ten-second behaviour they have today.

TrimRecordingClips takes only the scheduled clips, and the length that makes a clip short is a private static field of ten seconds, read directly inside FindShortClips. The decision about how much footage is too little to keep is therefore fixed for every caller. Ten seconds is a reasonable general figure, but it is a matter of policy, and nothing else in the selection depends on that particular number.

The selection has two parts. A clip must be strictly shorter than the limit, and exactly one of two neighbour checks must hold: another clip starts where it stops, or another clip stops where it starts. The second part is about the shape of a run and should stay as it is, because it is what protects lone clips and clips in the middle. Only the first part needs to become the caller's choice, so I want the limit to travel from the public method into FindShortClips, with the neighbour rule carried over unchanged.

An optional argument on TrimRecordingClips fits best. ScheduleAggregator calls the method with the scheduled clips alone, and that call has to compile and behave as it does now. The existing limit is a static readonly TimeSpan, which C# does not accept as a default parameter value, so the argument is a nullable TimeSpan and null stands for the ten-second field. I rename that field so its name says it is a default. Making the field public and settable would be shorter, but it would let one caller change trimming for all the others. A second method would split one operation across two names for a single number.

Take a run of two clips, A from 10:00:00 to 10:00:15 and B from 10:00:15 to 10:05:00. Under the present lines A is fifteen seconds long, which is not below ten, so FindShortClips returns nothing. With a limit of twenty seconds, A passes the length test, B starts at its stop and nothing stops at its start, so A is selected. B is 285 seconds long and stays out. With no limit given, the same run still yields nothing.

The ends of the range need a definite meaning. Because the comparison is strict, a limit of zero selects no clip of ordinary length, which gives callers a clean way to switch trimming off, and a clip exactly as long as the limit stays. For example, a five-second A followed directly by B is selected today and is left alone at zero. A negative limit would also select nothing, but it has no sensible meaning and most likely comes from a wrong calculation, so I reject it with Parameter.Requires, as the method already does for its other preconditions.

A larger limit also makes two existing traits easier to meet. Neighbours are judged on the list as it stands before anything is removed, so in a run of just two short clips each has exactly one neighbour and both are selected. That already happens with two five-second clips, and at twenty seconds it happens with two fifteen-second ones. Also, the loop looks up a low-quality clip with the same start for every selected clip and throws if there is none, so more selected clips mean more starts that must match. I leave both alone, since changing either would alter results for present callers, and describe them where the caller picks the limit.

The long condition in FindShortClips has to change anyway, so I break it over several lines and put parentheses around the two neighbour checks. In C# the ^ operator already binds tighter than &&, so the grouping is the same as before and only becomes easier to read. The comment there speaks of ten seconds and would become false, so it has to refer to the limit instead.

Tests should pin the default first: without a limit, an edge clip of just under ten seconds goes and one of exactly ten stays. Then the fifteen-second edge clip should go at twenty seconds, provided its low-quality counterpart is from the same recording, and a five-second edge clip should stay at zero. A negative limit should fail the precondition. A short clip with neighbours on both sides should survive a generous limit, which shows that the neighbour rule still holds.

@@ -15,7 +15,11 @@
 {
     public static class RecordingSplitter
     {
-        private static readonly TimeSpan ShortClipLengthLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// A clip must be strictly shorter than this to count as short when the caller of
+        /// <see cref="TrimRecordingClips"/> chooses no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultShortClipLengthLimit = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Both the start and the stop must differ by strictly less than this for two recordings to
         /// count as the same.
@@ -84,9 +88,24 @@
             return trimmedRecordings;
         }
 
-        public static ScheduledRecordingClips TrimRecordingClips(ScheduledRecordingClips scheduledRecordingClips)
+        /// <summary>
+        /// Removes short clips at the edge of a run, together with the low-quality and timeline
+        /// clips that start at the same time. A short clip stays if its low-quality counterpart
+        /// comes from another recording.
+        /// </summary>
+        /// <param name="scheduledRecordingClips">The clips to trim.</param>
+        /// <param name="shortClipLengthLimit">
+        /// Clips strictly shorter than this count as short. Null means ten seconds, and zero trims
+        /// nothing. A run of only two clips can be removed as a whole if both are short. Every
+        /// short clip at an edge needs a low-quality clip with the same start time.
+        /// </param>
+        public static ScheduledRecordingClips TrimRecordingClips(
+            ScheduledRecordingClips scheduledRecordingClips,
+            TimeSpan? shortClipLengthLimit = null)
         {
             Parameter.RequiresNotNull(scheduledRecordingClips);
+            TimeSpan clipLengthLimit = shortClipLengthLimit ?? DefaultShortClipLengthLimit;
+            Parameter.Requires(clipLengthLimit >= TimeSpan.Zero);
             Parameter.Requires(scheduledRecordingClips.RecordingClips.Any());
             Parameter.Requires(scheduledRecordingClips.LowQualityClips.Any());
             Parameter.Requires(scheduledRecordingClips.TimelineClips.Any());
@@ -97,7 +116,7 @@
 
             // FindShortClips returns a list, so removing from recordingClips inside the loop does
             // not disturb the enumeration.
-            IEnumerable<RecordingClip> shortClips = FindShortClips(recordingClips);
+            IEnumerable<RecordingClip> shortClips = FindShortClips(recordingClips, clipLengthLimit);
             foreach (RecordingClip shortClip in shortClips)
             {
                 // First throws if no low-quality clip starts at the same time. The short clip is
@@ -118,12 +137,16 @@
             return new ScheduledRecordingClips(scheduledRecordingClips.CameraId, scheduledRecordingClips.SearchInterval, recordingClips, lowQualityClips, timelineClips);
         }
 
-        private static IEnumerable<RecordingClip> FindShortClips(IList<RecordingClip> clips)
-        {
-            // The ^ keeps clips under 10 seconds for which exactly one neighbor check holds: a
+        private static IEnumerable<RecordingClip> FindShortClips(IList<RecordingClip> clips, TimeSpan clipLengthLimit)
+        {
+            // The ^ keeps clips under the limit for which exactly one neighbor check holds: a
             // clip starting at its stop, or a clip stopping at its start. A lone short clip, or
-            // one with neighbors on both sides, is left alone.
-            return clips.Where(clip => clip.ClipLength < ShortClipLengthLimit && clips.Contains(nextClip => nextClip.ClipStartTime == clip.ClipStopTime) ^ clips.Contains(previousClip => previousClip.ClipStopTime == clip.ClipStartTime)).ToList();
+            // one with neighbors on both sides, is left alone. A clip exactly as long as the
+            // limit is not short.
+            return clips.Where(clip =>
+                clip.ClipLength < clipLengthLimit &&
+                (clips.Contains(nextClip => nextClip.ClipStartTime == clip.ClipStopTime) ^
+                 clips.Contains(previousClip => previousClip.ClipStopTime == clip.ClipStartTime))).ToList();
         }
 
         public static IEnumerable<RecordingClip> JoinRecordingClipsForTimeline(IEnumerable<RecordingClip> recordingClips)
